When a presenter paints an element with clipping, the clip it sets stays on that element for good. Later the view manager may paint the element without clipping, drop it from the pass, or move it to another presenter. In each case the old clip is still applied, in coordinates that are no longer right, so parts of the element stay cut off. Any clip the element had before is also lost. A presenter should take off the clips it set once they no longer apply, and give the element back the clip it had before.

Today the element overload of Paint has one branch for clipping. When clip is true it builds a RectangleGeometry in the element's own coordinates and assigns it to element.Clip. When clip is false it does nothing with Clip at all. The presenter keeps no record that it clipped anything. Once the geometry is assigned, only the next clipped paint of the same element replaces it.

That causes visible damage, because the view manager decides per element and per pass whether to clip. Take a presenter with Top 400 and a DesiredSize of 300 by 200. An element painted at left 10, top 500 with clip gets offsetY 100 and a clip from (-10,-100) to (290,100). In the next pass the element sits at top 450 and fits inside the presenter, so the view manager paints it without clip. Canvas.Top becomes 50, but the clip stays at (-10,-100)-(290,100). Anything in the element below its own y 100 is still cut off, although the real presenter area now reaches y 150. With the fix, the unclipped paint puts back whatever the element had before, which is usually no clip.

The cleanup at the end of Paint(viewport) has the same gap. It removes every child the pass did not paint, but it leaves Clip alone. Callers that keep those elements, probably embedded UI hosted inside the document, get them back later with a stale clip. The handoff between presenters is worse. When another presenter takes an element, Paint removes it from its old panel and adds it. The clip it carries still reflects the first presenter's Top and DesiredSize. If the new presenter paints it unclipped, the stale clip is never corrected.

There is a second loss as well. An element may already carry a clip of its own before it ever reaches a presenter. The current assignment overwrites that clip, and nothing can restore it afterwards.

So each presenter needs to remember, per element, the geometry it applied and the clip the element had before. I keep this in a dictionary keyed by UIElement, next to _needsRepaint. Each value is a small private record with the original and the applied geometry. The dictionary lives as long as the presenter, because clips must survive from one pass to the next.

A single private helper restores an element. It removes the element's entry and puts the original clip back, but only if element.Clip is still the exact geometry this presenter applied. If someone assigned a different clip meanwhile, that value wins and is left alone. When there was no original, the helper calls ClearValue on UIElement.ClipProperty rather than setting null, so a style-provided clip still works.

When clip is true, the new code first checks whether the element already has an entry whose applied geometry is still on the element. If it does, the stored original is kept and only the applied geometry is updated. Without that check, the second clipped paint would save the first clip as the original. If there is no entry, or the clip was changed by someone else, the current clip is recorded as the new original. When clip is false, the element goes through the helper, so an unclipped paint puts back what was there before.

For the handoff, the removal from the old panel has to happen before the clip is applied, so I move that block ahead of the clipping. When the old parent is the Content of another presenter of the same ViewManager, I ask that presenter to restore the element first. That presenter would otherwise keep a stale entry for the element. Worse, this presenter would later save the other presenter's geometry as the element's original. The loop goes over ViewManager.Presenters, which the file already walks in Paint(viewport). Only the order changes: Canvas.ZIndex, Left and Top are still set, and the element is still added last when it was not already a child.

I considered the simpler option of setting Clip to null whenever clip is false. That would fix the first example, but it would erase clips that the owner of an element set on purpose. It would also not cover elements that are dropped from a pass. An attached property on each element could carry the original clip across presenters. But each presenter already owns the elements on its canvas, and the handoff is the only point where ownership changes. A per-presenter dictionary plus the explicit restore there is enough.

At the end of Paint(viewport), after unpainted children are removed, every key in the dictionary that is not in _paintedElements is restored. That covers the removed children. It also covers elements that some other panel took while this presenter was not painting. The compare-before-restore rule makes that safe: if another presenter clipped the element since then, element.Clip is no longer our geometry and stays as it is. Dispose restores all recorded clips before dropping the view manager, because a presenter source that goes away should not leave its clips on elements that may be painted elsewhere. I also change the file's header comment, since unpainted elements now lose their presenter clip in addition to leaving the canvas.

Some edge cases remain. Skipped passes, such as a pending layout or a zero-sized viewport, never reach the cleanup, so clips stay until a real pass runs. That matches how the children themselves are handled. An element painted twice in one pass, first clipped and then unclipped, ends up with its original clip, which matches the last call. Restoring is idempotent because the entry is removed the first time.

A test should pin down several cases. Paint an element with clip and then without, and check that Clip returns to null or to its prior geometry. Leave an element out of a pass, and check that it leaves the canvas with its original clip. Set a foreign clip between passes, and check that it survives. Move an element between two presenters of one view manager, and check that the second presenter never records the first presenter's geometry as the original. Finally, check that Canvas.Left, Top and ZIndex are still set as before.

@@ -3,7 +3,8 @@
  * canvas. Measure stores the available size and asks the view manager for a size. Paint(viewport)
  * runs a paint pass only when no layout is pending, and the view manager calls back into
  * Paint(left, top, clip, element) for each element to show. Elements that the pass did not paint
- * are then removed from the canvas. NeedsLayout and _needsRepaint carry state between these calls,
+ * are then removed from the canvas, and clips the presenter put on elements that no longer need them
+ * are taken off again. NeedsLayout and _needsRepaint carry state between these calls,
  * so a pending layout blocks painting until a measure clears it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private int _paintOrder;
         private bool _needsRepaint = true;
+        /// <summary>
+        /// Clips this presenter has put on painted elements, each with the clip the element carried
+        /// before, so that the element gets its own clip back once it is painted unclipped, leaves
+        /// the canvas or is taken over by another presenter.
+        /// </summary>
+        private Dictionary<UIElement, AppliedClip> _appliedClips = new Dictionary<UIElement, AppliedClip>();
 
         internal C1RichTextPresenterSource(C1RichTextViewManager viewManager, int index)
         {
@@ -48,6 +55,12 @@
 
         internal void Dispose()
         {
+            // Elements may be painted by another presenter later, so they get back the clips they had
+            // before this presenter clipped them.
+            foreach (var e in _appliedClips.Keys.ToList())
+            {
+                RestoreClip(e);
+            }
             ViewManager = null;
         }
 
@@ -113,6 +126,15 @@
                         Instance.Content.Children.Remove(e);
                     }
                 }
+                // Clips put on elements that this pass did not paint are taken off, including
+                // elements that another panel has taken over since the previous pass.
+                foreach (var e in _appliedClips.Keys.ToList())
+                {
+                    if (!_paintedElements.ContainsKey(e))
+                    {
+                        RestoreClip(e);
+                    }
+                }
                 _paintedElements = null;
             }
             // Also reached when painting was skipped, for example with a zero-sized viewport, so
@@ -128,30 +150,82 @@
             }
         }
 
+        private void RestoreClip(UIElement element)
+        {
+            AppliedClip applied;
+            if (_appliedClips.TryGetValue(element, out applied))
+            {
+                _appliedClips.Remove(element);
+                // Only a clip that is still the one this presenter set is replaced; a clip set
+                // since by somebody else is left alone.
+                if (element.Clip == applied.Applied)
+                {
+                    if (applied.Original == null)
+                    {
+                        element.ClearValue(UIElement.ClipProperty);
+                    }
+                    else
+                    {
+                        element.Clip = applied.Original;
+                    }
+                }
+            }
+        }
+
         internal void Paint(double left, double top, bool clip, UIElement element)
         {
             if (Instance != null && Instance.Content != null && _paintedElements != null)
             {
+                var isNew = !Instance.Content.Children.Contains(element);
+                if (isNew)
+                {
+                    // An element can have only one visual parent, so it is removed from any other
+                    // panel before being added here. When that panel belongs to another presenter
+                    // of the same view manager, that presenter takes its clip off first.
+                    var parent = VisualTreeHelper.GetParent(element) as Panel;
+                    if (parent != null)
+                    {
+                        if (ViewManager != null)
+                        {
+                            foreach (var s in ViewManager.Presenters)
+                            {
+                                if (s != this && s.Instance != null && s.Instance.Content == parent)
+                                {
+                                    s.RestoreClip(element);
+                                }
+                            }
+                        }
+                        parent.Children.Remove(element);
+                    }
+                }
                 if (clip)
                 {
                     // The clip is set in the element's own coordinates so that it equals the
                     // presenter's area; with left 10, top 500 and Top 400, offsetY is 100 and the
                     // clip runs from (-10,-100) to (width-10, height-100).
                     double offsetY = top - Top;
-                    element.Clip = new RectangleGeometry { Rect = new Rect(new Point(-left, -offsetY), new Point(Instance.DesiredSize.Width - left, Instance.DesiredSize.Height - offsetY)) };
+                    var geometry = new RectangleGeometry { Rect = new Rect(new Point(-left, -offsetY), new Point(Instance.DesiredSize.Width - left, Instance.DesiredSize.Height - offsetY)) };
+                    AppliedClip applied;
+                    if (!_appliedClips.TryGetValue(element, out applied) || element.Clip != applied.Applied)
+                    {
+                        // The element's current clip is not one of ours, so it is kept to be put
+                        // back later.
+                        applied = new AppliedClip { Original = element.Clip };
+                        _appliedClips[element] = applied;
+                    }
+                    applied.Applied = geometry;
+                    element.Clip = geometry;
+                }
+                else
+                {
+                    // An unclipped paint takes off a clip left from an earlier pass.
+                    RestoreClip(element);
                 }
                 element.SetValue(Canvas.ZIndexProperty, _paintOrder++);
                 element.SetValue(Canvas.LeftProperty, left);
                 element.SetValue(Canvas.TopProperty, top - Top);
-                if (!Instance.Content.Children.Contains(element))
-                {
-                    // An element can have only one visual parent, so it is removed from any other
-                    // panel before being added here.
-                    var parent = VisualTreeHelper.GetParent(element) as Panel;
-                    if (parent != null)
-                    {
-                        parent.Children.Remove(element);
-                    }
+                if (isNew)
+                {
                     Instance.Content.Children.Add(element);
                 }
                 _paintedElements[element] = true;
@@ -166,5 +240,14 @@
                 Instance.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// A clip this presenter put on an element, with the clip the element had before.
+        /// </summary>
+        private class AppliedClip
+        {
+            public Geometry Original;
+            public Geometry Applied;
+        }
     }
 }
